A grabbed or plugged-in cable can be dragged any distance from where it is anchored. The rope simply stretches, and nothing in the game can tell that it is being pulled past its length. The held end is also not truly fixed while the rope is solved, so the drawn tip and the reported tip position can sit slightly off the body holding them.

The held end should stay exactly on the body. The cable should report its rest length and how stretched it currently is, and signal once when it becomes overstretched. Holders also need a way to limit a target position to the cable's reach.

The solver pins segment 0 to the anchor, or to the cable's own transform when there is no anchor. While the cable is grabbed, attached or resetting, it also snaps the last segment onto `_rb.position`. That snap happens at the top of every `ApplyConstraints` call. The distance loop underneath, however, only treats index 0 as fixed. Every other pair, including the pair that ends at the tip, splits its correction evenly. The held tip is therefore pushed off the body by half of the last link's error. The next iteration snaps it back, but on the final iteration nothing snaps it back.

Take a last link that is 0.3 long against a segment length of 0.225. Delta is 0.075, so today the tip moves 0.0375 towards its neighbour and the neighbour moves 0.0375 towards the tip. After the last pass, `GetTipPosition` returns a point 0.0375 away from the held body. `DrawCable` ends the line there too, and `GetTipDirection` is computed from a tip that is not where the plug is. When the rope is pulled hard the error on that link is large, and so is the gap.

The first part of the work is to make the solver treat a pinned tip the way it treats a pinned anchor. Inside the distance loop I compute whether the tip is pinned, using the same condition the end-point enforcement uses: `IsAttached || IsGrabbed || _isResetting`. For each pair I then know whether the first point is fixed (i == 0) and whether the second is fixed (the pair ends at the last index while the tip is pinned). A fixed point never moves, and its free neighbour takes the whole correction.

With the new rule, the same 0.3 link leaves the tip exactly on `_rb.position` and moves the neighbour the full 0.075. A cable of only two segments that is held has both ends fixed. Its single link then cannot be corrected, so I skip it rather than shove one end off its pin.

The split between free points is unchanged. So is the pinned-anchor case, and so is a free-hanging cable, where the body follows the tip and the tip is not pinned. I considered special-casing just the final iteration, or re-snapping the tip once after the loop. Either would hide the symptom. But the neighbour would still be corrected against a tip that was about to be moved back, so the links next to a held plug would converge more slowly than those next to the anchor. Handling both ends the same way inside the loop is the honest fix, and it is a few lines.

The delta comment already explains the numbers for an even split. I keep its example but say that the 0.0375 applies to two free points, and that a pinned neighbour leaves the free point moving the whole 0.075. The old comment about "the first segment connected to an anchor" eating the correction describes only one end, so it is replaced.

The second part is the gap the task is really about: the rope has a fixed rest length but no notion of being pulled past it. Fifty segments of 0.225 give 49 gaps, 11.025 units of cable. If a player carries the plug 15 units from the anchor, the solver spreads the missing length over the links and the line just looks rubbery. Nothing on the cable says that this is happening, so neither the holder nor any other system can react.

I expose the rest length as `CableLength`, which is the segment count minus one times the segment length, floored at zero for a degenerate count. After the constraint and collision loop in `FixedUpdate`, a new step sums the distances between consecutive solved points and divides that sum by `CableLength`. The result is stored as `StretchRatio`.

I measure along the path rather than from anchor to tip in a straight line, on purpose. A rope that is slack in a heap and a rope that is pulled tight both have links of about segment length, so the ratio sits near 1 for either. It only rises above 1 when the ends are further apart along the rope's route than the rope allows. That includes when it is wrapped around geometry, because the collision push-outs lengthen the route. In the 15-unit example the solved path is at least 15, giving a ratio of at least about 1.36.

A serialized `_maxStretchRatio`, defaulting to 1.1, decides when the cable counts as overstretched. I want some slack above 1 because ten Gauss-Seidel iterations under gravity never settle perfectly. `IsOverstretched` mirrors the comparison. `OverstretchStarted` is raised only on the transition from not overstretched to overstretched, so a listener gets one call per episode rather than one call per physics step.

A cable that is being replayed is moved onto recorded points. Collisions are already skipped there when it is also attached, so its stretch says nothing about what a player is doing. The overstretch flag is therefore forced false while `IsReplaying`, although the ratio is still measured.

State has to be kept honest at the edges. `ResetCable` collapses every point onto one spot. Afterwards I set the ratio to 0 and clear the flag there, so a stale "overstretched" from before the reset does not linger until the next step. The same applies in `OnDisable`. That path already clears grabbed and attached, and it is reached through `SetPhysicsActive(false)` when a cable hands over to replay. I clear `IsOverstretched` there as well, because a disabled cable no longer runs `FixedUpdate` and would otherwise report the flag forever. The measurement itself guards against a zero rest length and against fewer than two points, reporting 0 and not overstretched.

The third part gives holders something concrete to do with this information. `ClampToCableReach` takes a desired point and limits its straight-line distance from the pinned start to `CableLength * _maxStretchRatio`. The pinned start is taken the same way `ApplyConstraints` takes it, from the anchor if there is one and otherwise from the transform. With the default values that limit is 11.025 × 1.1 = 12.1275, so a requested point 15 units to the right of the anchor comes back 12.1275 units to the right. This is a straight-line bound and cannot know about geometry the cable wraps around. A holder that wants exact behaviour should still watch `IsOverstretched`, and the doc comment says so.

The interaction code that grabs cables does not use any of this yet. I deliberately do not make the cable release itself or move the held body, because the holder keeps its own reference to the cable and would fall out of step with it. Everything here is additive. The ID, the registry, the grabbed, attached and replaying flags and the tip queries keep their meaning, and existing callers compile and behave as before, apart from the tip now sitting exactly on the held body.

A test should pin down several things. `CableLength` is 11.025 for the default settings. A freshly built straight chain measures a ratio of about 1 and is not overstretched. A grabbed tip placed well beyond reach yields a ratio above the maximum and raises the event exactly once across several steps. After `ResetCable` the ratio is 0 and the flag is clear. With the cable grabbed, `GetTipPosition` equals the body position after a physics step. `ClampToCableReach` returns points within reach unchanged and scales longer ones down to the limit.

@@ -39,6 +39,10 @@
     [Header("Constraints")]
     [SerializeField] private int _numberOfConstraintIterations = 10;
 
+    [Header("Tension")]
+    [Tooltip("Path length divided by rest length above which the cable counts as overstretched.")]
+    [SerializeField] private float _maxStretchRatio = 1.1f;
+
     [Header("Anchors")]
     [SerializeField] private Transform _anchorTransform;
     [SerializeField] private LayerMask _collisionMask;
@@ -69,6 +73,27 @@
 
     public Transform AnchorTransform => _anchorTransform;
 
+    /// <summary>
+    /// Rest length of the whole cable: the sum of all segment gaps.
+    /// </summary>
+    public float CableLength => Mathf.Max(0, _numberOfCableSegments - 1) * _cableSegmentLength;
+
+    /// <summary>
+    /// Solved path length divided by CableLength, refreshed every physics step. About 1 for a
+    /// cable within its length, above 1 when its ends are pulled further apart than it allows.
+    /// </summary>
+    public float StretchRatio { get; private set; }
+
+    /// <summary>
+    /// True while StretchRatio exceeds the configured maximum (never while replaying).
+    /// </summary>
+    public bool IsOverstretched { get; private set; }
+
+    /// <summary>
+    /// Raised once each time the cable goes from within its length to overstretched.
+    /// </summary>
+    public event System.Action<CableVerlet> OverstretchStarted;
+
     private void Awake()
     {
         // Ensure ID is generated if missing (e.g., prefab placed without inspector init)
@@ -113,6 +138,7 @@
         // Otherwise resetting it later (on sibling) might fail to find it or leave it stuck
         IsGrabbed = false;
         IsAttached = false;
+        IsOverstretched = false;
 
         StopZapSound();
     }
@@ -174,6 +200,8 @@
                 HandleCollisions();
             }
         }
+
+        UpdateTension();
     }
 
     private void LateUpdate()
@@ -248,25 +276,36 @@
         }
 
         // 3. Segment Distance Constraints
-        for (int i = 0; i < _numberOfCableSegments - 1; i++)
+        int last = _numberOfCableSegments - 1;
+        bool tipPinned = IsAttached || IsGrabbed || _isResetting;
+        for (int i = 0; i < last; i++)
         {
             CableSegment first = _cableSegments[i];
             CableSegment second = _cableSegments[i + 1];
 
+            // Point 0 is always pinned; the tip is pinned while it follows the body.
+            bool firstPinned = i == 0;
+            bool secondPinned = tipPinned && i + 1 == last;
+            if (firstPinned && secondPinned) continue;
+
             float currentDist = (first.currentPosition - second.currentPosition).magnitude;
             // Delta is positive when stretched, so the correction pulls the points together. For
-            // example, distance 0.3 with length 0.225 gives delta 0.075, so each point moves
-            // 0.0375. Coincident points normalize to zero and are left unchanged.
+            // example, distance 0.3 with length 0.225 gives delta 0.075, so two free points each
+            // move 0.0375, and a free point next to a pinned one moves the whole 0.075.
+            // Coincident points normalize to zero and are left unchanged.
             float delta = currentDist - _cableSegmentLength;
             Vector2 direction = (first.currentPosition - second.currentPosition).normalized;
             Vector2 correction = direction * delta;
 
-            // If this is the first segment connected to an anchor (index 0), the anchor end is locked
-            // so the second point must eat the full correction. Otherwise, split the correction evenly.
-            if (i == 0)
-            {
-                // Point 0 is pinned, so the neighbour takes the whole correction.
+            // A pinned point never moves, so its free neighbour takes the whole correction.
+            // Between two free points the correction is split evenly.
+            if (firstPinned)
+            {
                 second.currentPosition += correction;
+            }
+            else if (secondPinned)
+            {
+                first.currentPosition -= correction;
             }
             else
             {
@@ -333,6 +372,48 @@
         }
     }
 
+    /// <summary>
+    /// Measures the solved cable against its rest length and raises OverstretchStarted when the
+    /// cable first goes past _maxStretchRatio.
+    /// </summary>
+    private void UpdateTension()
+    {
+        float restLength = CableLength;
+        if (restLength <= 0f || _cableSegments.Count < 2)
+        {
+            StretchRatio = 0f;
+            IsOverstretched = false;
+            return;
+        }
+
+        float pathLength = 0f;
+        for (int i = 0; i < _cableSegments.Count - 1; i++)
+            pathLength += Vector2.Distance(_cableSegments[i].currentPosition, _cableSegments[i + 1].currentPosition);
+
+        StretchRatio = pathLength / restLength;
+
+        // Replayed cables are moved onto recorded points, so their stretch must not trigger gameplay.
+        bool overstretched = !IsReplaying && StretchRatio > _maxStretchRatio;
+        bool started = overstretched && !IsOverstretched;
+        IsOverstretched = overstretched;
+        if (started)
+            OverstretchStarted?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Limits a point to the furthest straight-line distance from the pinned start that the tip
+    /// may reach before the cable counts as overstretched. Geometry the cable wraps around is not
+    /// taken into account, so holders should still watch IsOverstretched.
+    /// </summary>
+    /// <param name="point">Desired world position for the tip.</param>
+    /// <returns>The point, pulled back towards the start if it lies out of reach.</returns>
+    public Vector2 ClampToCableReach(Vector2 point)
+    {
+        Vector2 start = _anchorTransform ? _anchorTransform.position : transform.position;
+        Vector2 offset = point - start;
+        return start + Vector2.ClampMagnitude(offset, CableLength * _maxStretchRatio);
+    }
+
     // Resets the cable segments to match a new start position (e.g., return to sender)
     public void ResetCable(Vector2 targetPos)
     {
@@ -359,6 +440,10 @@
             }
         }
 
+        // A collapsed cable has no length and no tension.
+        StretchRatio = 0f;
+        IsOverstretched = false;
+
         // Re-enable collider and hand the body back to physics
         _col.enabled = true;
         if (IsGrabbed || IsAttached) return;
